A text cell can ask for only one attribute of an entity, or for its full title. When the entity has no value for that attribute, the cell simply keeps what it had, so a column such as "mobile number" stays patchy even where another attribute would serve. Let the attribute argument list several names separated by "|", in order of preference, for example "mobile|phone|fulltitle", and show the first one the entity has a value for. Spaces around names and empty names should not matter. Hidden attributes must stay hidden, a failure must still show #VALUE!, and formulas naming a single attribute must behave as they do now.

Today the element at index 2 is stored whole in m_attribute and treated as exactly one name. SetValue compares it with "fulltitle" and otherwise looks it up in the attribute collection. If the attribute is unknown, is hidden from users or is missing on the entity, Value is left unchanged and nothing else is tried. That is a sensible end for one name, but it gives the person writing the formula no way to say what should be shown instead.

The need follows from that dead end. Entities are rarely filled in evenly, so a single attribute probably leaves gaps in a column. A worksheet could work around it by nesting several cells or formulas, but each of those is then a request of its own, and the sheet has to guess from an unchanged cell whether a value is missing. The request itself already knows the answer exactly, because the three conditions in the else branch are the definition of "nothing to show".

I put the list inside the existing argument instead of reading further elements of the array. The constructor only looks at index 2, and whatever else the array may carry is ignored today, so giving meaning to later positions could change formulas that happen to pass something there. The request is created with new TextRtdRequest(parameters, topicId, expression), and that signature stays as it is. I choose the bar because commas and semicolons already separate arguments in Excel formulas, depending on locale, and would be easy to misread inside the text.

The splitting belongs in the constructor, so each SetValue call works on a ready array. One detail matters there: a null at index 2 passes through the cast today and only fails later, when Equals is called on it inside the try block, which ends as #VALUE!. If I split blindly, the constructor would throw instead. So a text that is null or has no bar becomes a one-element array holding exactly that text, untrimmed. A single name therefore reaches the comparison and the lookup just as it does now.

For a text with a bar, I trim every part and drop the empty ones. " mobile | | phone " becomes "mobile" and "phone". A text of bars and blanks only gives an empty array, the loop does nothing and Value stays as it was, which is also what an unknown name leads to. The cost is that an attribute whose own name contains a bar can no longer be addressed. I think such names are unlikely, but it still has to be checked against the attribute definitions in use.

For the fallback itself I keep the present body, with its try and catch, as a private method handling one name and returning whether the cell is settled. SetValue becomes a short loop that stops at the first true. Looping inside the existing try block would also work, but it would push the whole body one level deeper and mix the choice of attribute with its presentation. The only false comes from the else branch, when the three conditions do not all hold; every other route reaches the single return at the end.

A failure counts as settled. If presenting "mobile" throws, the catch block writes the error value and the search ends there, even though "phone" might have worked. Moving on would hide a real fault behind a plausible number, and the reader of the sheet could not tell that the preferred attribute had failed. It also keeps the meaning of #VALUE! the same for one name and for many. Since the error value and the presentation text both end the loop, Value is assigned at most once per call.

Take "mobile|phone|fulltitle" and an entity with a phone value but no mobile value. Under the present code the whole string is not equal to "fulltitle", the lookup is for a name spelled with the bars, which is presumably unknown, and the cell keeps its old content. With the list, "mobile" returns false, "phone" passes all three conditions, and its presentation text fills the cell without the title being generated. With neither number present, the third name matches and the cell shows the full title. For plain "FullTitle" the array has one element, the case-insensitive comparison still matches, and the result is the title as before.

Two limits are deliberate. A value whose presentation text is empty still counts as a value, because that is how a lone attribute is treated today, and a second notion of missing would make lists and single names disagree. And "fulltitle" always settles the cell, so names after it are never reached; it is useful as the last choice.

Tests should pin down the order of preference, the skipping of unknown, hidden and missing attributes, and the unchanged Value when no name applies. They should also cover a null argument still ending as #VALUE! from SetValue instead of an exception from the constructor, and a throwing first attribute giving #VALUE! even when the second has a value. The comments that speak of one attribute, and of SetValue doing the comparison, need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills an Excel RTD cell with text about an entity: either its generated full title or the
- * presentation text of one named attribute. The attribute comes from the element at index 2 and
- * defaults to "fulltitle". The attribute source and the title generator must be injected through
- * Initialize before SetValue runs, and their tasks are awaited synchronously through Result.
+ * presentation text of a named attribute. The element at index 2 names the attribute and defaults
+ * to "fulltitle". It may list several names separated by '|', in order of preference; the first
+ * one that the entity has a value for fills the cell. The attribute source and the title generator
+ * must be injected through Initialize before SetValue runs, and their tasks are awaited
+ * synchronously through Result.
  */
 using Belnetor.Excel.Core;
 using ZallaRen.Communication.Entity;
@@ -17,10 +19,10 @@
     {
 
         /// <summary>
-        /// Compared case-insensitively in SetValue, so "FullTitle" also selects the generated
-        /// title.
+        /// The names to try, in order of preference. Each is compared case-insensitively in
+        /// TryPresentAttribute, so "FullTitle" also selects the generated title.
         /// </summary>
-        private readonly string m_attribute = "fulltitle";
+        private readonly string[] m_attributes = { "fulltitle" };
 
         private IDictionaryAttributeCollectionSource m_attributeSource;
 
@@ -30,8 +32,22 @@
         {
             if (parameters.Length >= 3)
             {
-                m_attribute = (string)parameters.GetValue(2);
+                m_attributes = SplitAttributes((string)parameters.GetValue(2));
             }
+        }
+
+        /// <summary>
+        /// A text without '|', null included, stays a single untouched name. Otherwise the names
+        /// are trimmed and empty ones are dropped.
+        /// </summary>
+        private static string[] SplitAttributes(string text)
+        {
+            if (text == null || text.IndexOf('|') < 0)
+                return new[] { text };
+
+            var names = Array.ConvertAll(text.Split('|'), name => name.Trim());
+
+            return Array.FindAll(names, name => name.Length > 0);
         }
 
         /// <summary>
@@ -50,7 +66,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tries the attributes in order and stops at the first one that settles the cell. Value
+        /// is left unchanged when none of them does.
+        /// </summary>
         internal override void SetValue(object entity)
+        {
+            foreach (var attribute in m_attributes)
+            {
+                if (TryPresentAttribute(entity, attribute))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cell is settled, either by a text or by #VALUE! after a failure,
+        /// and false when the entity has nothing to show for the attribute. A failure ends the
+        /// search so that a later attribute does not hide it.
+        /// </summary>
+        private bool TryPresentAttribute(object entity, string attribute)
         {
             try
             {
@@ -58,7 +92,7 @@
 
                 var attributeCollection = m_attributeSource.AttributeCollection;
 
-                if (m_attribute.Equals("fulltitle", StringComparison.OrdinalIgnoreCase))
+                if (attribute.Equals("fulltitle", StringComparison.OrdinalIgnoreCase))
                 {
                     // An empty exclusion set and no cancellation are passed, and the call blocks
                     // until the title is ready.
@@ -70,13 +104,15 @@
 
                     object value;
 
-                    // Value is left unchanged when the attribute is unknown, is hidden from users
-                    // or is missing on the entity. Only the first value of the attribute is
-                    // presented.
-                    if (attributeCollection.TryGetValue(m_attribute, out attributeDefinition) &&
+                    // Value is left unchanged, and the next attribute gets its turn, when this one
+                    // is unknown, is hidden from users or is missing on the entity. Only the first
+                    // value of the attribute is presented.
+                    if (attributeCollection.TryGetValue(attribute, out attributeDefinition) &&
                         !attributeDefinition.IsHiddenFromUser &&
-                        entityData.MetaAttributes.TryGetFirstValue(m_attribute, out value))
+                        entityData.MetaAttributes.TryGetFirstValue(attribute, out value))
                         Value = attributeDefinition.GetValuePresentationText(value, System.Threading.CancellationToken.None).Result;
+                    else
+                        return false;
                 }
             }
             catch (Exception)
@@ -84,6 +120,8 @@
                 // Only this cell shows #VALUE!; the other requests of the load keep their values.
                 Value = CvErr(CvErrEnum.ErrValue);
             }
+
+            return true;
         }
     }
 }
